The 80C detail lines of an employee transaction go missing from the deduction block when their deduction rows are not the last ones in the table, or are separated by another transaction's rows. Every detail row of the transaction should appear, in table order, so the report's breakdown is complete.

AddDeductionRows finds the detail rows by walking dtbDeduction backwards from the end and stopping at the first row whose IDSOURCE is not employeeTransactionID. Only an unbroken block at the very end of the table is recognised. When the last row belongs to another transaction, firstDetailIndex stays at Count + 1 and the copy loop adds nothing at all. Nothing signals the loss, so the report simply shows an incomplete breakdown.

With IDSOURCE values [2, 1, 2] and transaction 2, the present scan stops at the middle row and copies only index 2. With [2, 2, 1] it copies nothing. If each row is tested on its own, the first case gives indexes 0 and 2 and the second gives 0 and 1. For [1, 2, 2] both approaches give 1 and 2, so a table already grouped with this transaction last produces the same lines as today. An empty table, or one with no matching row, still yields no detail lines.

I prefer one forward loop that skips foreign rows to keeping the index and only replacing the break. Letting the backward scan run on would find the earliest match, but the copy loop would then need its own check to avoid picking up other transactions' rows, so the first pass would serve no purpose. Sorting or regrouping the table is worse, because the caller owns it and passes it in as dtSalaryDetails, and its order may matter there. The cost is that every call now reads IDSOURCE across the whole table instead of just the tail. That is a cheap comparison, though it probably deserves a look if very large tables are processed for many employees.

Rows that the early stop used to hide now go through Conversion.C.Int as well; it probably copes with an empty IDSOURCE, but that still has to be checked. Reports with scattered rows gain lines, so whatever follows the detail lines moves down accordingly. A test should pin down the interleaved, foreign-last, grouped and empty tables, checking both which rows are copied and that they keep table order. The method summary should also state which rows count as detail lines, since the old comments describe the trailing-block rule.

@@ -125,7 +125,8 @@
 
         #region Deduction Details Section
         /// <summary>
-        /// Builds the deduction block: the 80C detail lines first, then the 80C row, then one row
+        /// Builds the deduction block: the 80C detail lines first (every dtbDeduction row of this
+        /// transaction, wherever it sits in the table), then the 80C row, then one row
         /// per section in a fixed order ending with 80U. Each row's "values" is added to the
         /// running total through GetTotalDeduction and SetTotalDeduction. For example, a starting
         /// total of 0 followed by rows valued 150000, 0 and 50000 leaves the total at 200000 after
@@ -160,27 +161,15 @@
             drResult["COMPANY_ID"] = Users.CompanyID;
             ReportDesign(drResult, false, false, ReportRows);
 
-            // This finds the start of the trailing run of dtbDeduction rows whose IDSOURCE equals
-            // employeeTransactionID. The scan stops at the first row from the end that does not
-            // match. For example, with IDSOURCE values [1, 2, 2] and employeeTransactionID 2, the
-            // index ends at 1, so rows 1 and 2 are copied. If the last row does not match, or the
-            // table is empty, the index stays at Count + 1 and the copy loop below adds nothing.
-            // Matching rows earlier in the table, before a non-matching one, are not picked up.
-            int firstDetailIndex = dtbDeduction.Rows.Count + 1;
-            // The scan walks backwards from the last row, so only the trailing block of rows for
-            // this transaction is found.
-            for (int count = dtbDeduction.Rows.Count - 1; count >= 0; count--)
+            // Rows of other transactions are skipped one by one, so the rows of this transaction
+            // need not be adjacent or last. For example, with IDSOURCE values [2, 1, 2] and
+            // employeeTransactionID 2, rows 0 and 2 are copied.
+            for (int count = 0; count < dtbDeduction.Rows.Count; count++)
             {
                 if (Conversion.C.Int(dtbDeduction.Rows[count]["IDSOURCE"]) != employeeTransactionID)
                 {
-                    break;
+                    continue;
                 }
-                firstDetailIndex = count;
-            }
-            // When firstDetailIndex was left at Count + 1, the loop condition is false on entry
-            // and no detail lines are added.
-            for (int count = firstDetailIndex; count < dtbDeduction.Rows.Count; count++)
-            {
                 DataRow rowTemp = dtbSource.NewRow();
 
                 // Each detail line's label is the deduction row's con2 value with "H" in front of
